When the surface pass cannot build a NURBS surface for a composite face, the failure disappears: exceptions are swallowed, and a build that returns nothing goes equally unnoticed. The caller gets a conversion with gaps and no way to tell which faces are missing or why. After CreateSurfaces returns, callers should be able to look up every composite face whose build was attempted but gave no surface, together with the exception behind it, if any. Faces that were deliberately skipped must not be reported, and each run starts afresh. Build order, the quad-patch retry and carrying on after a failure stay as they are.

CreateSurfaces builds surfaces by shape type: planar and extrude, then quad patches in parallel, then ruled, then blend, and finally unknown and blend-corner faces in repeated passes. Every one of those stages wraps BuildSurface in a bare catch. Carrying on after one bad face is the right policy for a mesh conversion, since one awkward patch should not cost the user the whole model. The trouble is that the catch blocks keep nothing of what they catch, so the knowledge that something went wrong is thrown away together with the exception.

There is a second, quieter way to fail. BuildSurface can probably return null without throwing, because every stage already treats a null Surface as "not built yet". Nothing in these lines looks at the result, so a null return is as invisible as a swallowed exception. Any report that hooks only the catch blocks would miss this case, so I want the recording to depend on the outcome, with the exception as optional extra detail.

This matters because of what follows. The quad mesh conversion calls CreateSurfaces(-1, false) and then BuildNurbsBrepFaces directly. A face without a surface most likely ends up as a hole in the final Brep, and at that point the reason is long gone. A caller that can read the failures between those two calls can warn, try other settings or point at the faces concerned.

The obvious cheap alternative is a single sweep at the end that collects every unfrozen face whose Surface is null. I reject it for two reasons. It can say which face but never why, since the exception no longer exists by then. It also confuses faces that were tried with faces that were never tried: with skipUnknownSurfaces set, the unknown and blend-corner faces legitimately stay without a surface, and listing them as failures would be wrong. Recording where the build happens avoids both problems.

Rethrowing, or collecting everything into an aggregate exception at the end, is also out. Existing callers rely on CreateSurfaces finishing normally with whatever it managed to build. I keep it void with the same parameters and offer the information on the side, as a read-only dictionary named SurfaceBuildFailures. The key is the composite face and the value is the exception, or null when the build returned no surface without throwing. Callers that do not care notice nothing.

The planar, ruled and blend stages contain the same try block, and the quad stage is that block with one retry nested in its catch. Adding recording to each copy would mean five slightly different versions, so I put the attempt loop into one helper, BuildAndRecordSurface, which takes the number of attempts. Planar, extrude, ruled and blend pass 1; quad patches pass 2. The surrounding conditions on Frozen, ShapeType and Surface stay in place, so the helper is reached in exactly the cases where the old try block was.

The retry needs care. At present a quad patch is built again only when the first attempt throws; a null return is accepted and not retried. The helper therefore leaves its loop as soon as BuildSurface returns, whatever it returned, and goes round again only after an exception. It also resets the remembered reason on a normal return, so a null result from the second attempt is not blamed on the exception from the first.

Take a quad patch whose first build throws and whose second succeeds. Under the present lines Surface is set on the second try, and under the new ones the same happens with no entry recorded. If both builds throw, Surface is null today and nobody can tell; afterwards Surface is still null, but the dictionary holds that face with the second exception. I keep the last exception rather than the first because it belongs to the attempt that settled the outcome.

Now take a ruled face whose BuildSurface returns null. Today the assignment stores null, the catch never runs and the loop moves on. With the helper the loop ends after one attempt with no reason, the check on cf.Surface finds null, and the face is listed with a null value. For a planar face that throws on its only attempt, the entry carries that exception.

The repeated passes do not fit the helper. They store the result in PointSurface instead of Surface during the BuildSurfacesFromPoints phase, and they have a finally block that marks the face completed. There I record the result inside the try, based on the local surface variable, and record the exception in the catch. Testing cf.Surface at that spot would be a mistake: in the points phase it is not the property being assigned, so a perfectly good point surface could be reported as a failure. The finally block stays as it is, so a face that throws is still marked completed.

One face can be attempted in more than one stage. If a failing build reclassifies the face, for instance, a later stage could pick it up again and succeed. I have not confirmed that BuildSurface ever does that, but the bookkeeping should not depend on it. So the recording method handles both outcomes: a failure writes or overwrites the entry, and a success removes any entry left by an earlier attempt. If the same face is built more than once at the same time, the outcome recorded last stands.

Quad patches and the repeated passes run inside Parallel.For, and Dictionary does not tolerate concurrent writes, so RecordSurfaceBuildResult takes a lock on the private dictionary. I use that object rather than the converter itself so that recording a result does not contend with any other locking on the instance. No build runs while the lock is held, so parallel building is not serialised. The property exposes the live dictionary, hence its comment says to read it after CreateSurfaces has returned.

The dictionary is cleared at the start of each CreateSurfaces call, before any stage runs, so results from an earlier run never mix with the current one. Between runs it keeps references to the failed faces and their exceptions, which is a modest cost for a list that should normally be short. The order of entries carries no meaning, since parallel stages finish in any order, and a caller that wants a stable listing has to sort it. The comment on the planar stage says exceptions are swallowed, which would no longer be the whole story, so it changes too, as does the summary of CreateSurfaces.

Tests should pin down a few things. A mesh that converts cleanly leaves the dictionary empty. A face whose build throws is listed with that exception while the other faces still get their surfaces, and a null return is listed with a null value. A quad patch that recovers on its second attempt is absent. With skipUnknownSurfaces set, untouched unknown faces are absent as well. Finally, a second run after the cause is fixed must come back empty, which covers the clearing.

@@ -657,17 +657,72 @@
     }
   }
 
+  // Written from the parallel stages of CreateSurfaces, so writers lock on the dictionary itself.
+  private readonly Dictionary<IwMTNCompositeFace, Exception?> surfaceBuildFailures = new();
+
+  /// <summary>
+  /// Composite faces for which the last CreateSurfaces call attempted a build but got no surface.
+  /// The value is the exception of the last attempt, or null when the build returned no surface
+  /// without throwing. Faces that were skipped are not listed. Read it after CreateSurfaces has
+  /// returned; the order of the entries has no meaning.
+  /// </summary>
+  internal IReadOnlyDictionary<IwMTNCompositeFace, Exception?> SurfaceBuildFailures => surfaceBuildFailures;
+
+  /// <summary>
+  /// Lists the face as failed, or drops an entry left by an earlier attempt when it now has a
+  /// surface.
+  /// </summary>
+  private void RecordSurfaceBuildResult( IwMTNCompositeFace cf, bool hasSurface, Exception? reason )
+  {
+    lock ( surfaceBuildFailures )
+    {
+      if ( hasSurface )
+        surfaceBuildFailures.Remove( cf );
+      else
+        surfaceBuildFailures[ cf ] = reason;
+    }
+  }
+
+  /// <summary>
+  /// Builds the surface of one composite face and records the outcome. Only a build that throws is
+  /// repeated, up to maxAttempts builds in all; the exception is never passed on.
+  /// </summary>
+  private void BuildAndRecordSurface( IwMTNCompositeFace cf, int quadWrapLevel, int maxAttempts )
+  {
+    Exception? reason = null;
+    for ( int attempt = 0; attempt < maxAttempts; attempt++ )
+    {
+      try
+      {
+        double maxDevi;
+        cf.Surface = cf.BuildSurface( quadWrapLevel, out maxDevi );
+        reason = null;
+        break;
+      }
+      catch ( Exception ex )
+      {
+        reason = ex;
+      }
+    }
+
+    RecordSurfaceBuildResult( cf, cf.Surface != null, reason );
+  }
+
   /// <summary>
   /// Rebuilds surfaces for unfrozen composite faces in a fixed order: planar and extrude one by
   /// one, quad patches in parallel, ruled, then blend. Unless skipUnknownSurfaces is set, unknown
   /// and blend-corner faces follow in repeated parallel passes. A face whose build throws keeps a
-  /// null surface, except in the repeated passes, where it is only marked completed.
+  /// null surface, except in the repeated passes, where it is only marked completed. Every face
+  /// whose build gives no surface is listed in SurfaceBuildFailures.
   /// </summary>
   internal void CreateSurfaces(
     int quadWrapLevel, bool skipUnknownSurfaces,
     IwCreateSurfacesOrderType? createSurfsOrder = null,
     bool UpdateProgressOnQuadPatch = true )
   {
+    // Failures of an earlier run say nothing about this one.
+    surfaceBuildFailures.Clear();
+
     // Progress for this task is reported in the 40 to 50 range.
     ProgressTracker.SetCurrentTask("Build Quad Surfaces", 40, 50);
     IwTArray<IwMTNCompositeFace> compFaces = new IwTArray<IwMTNCompositeFace>();
@@ -709,21 +764,14 @@
     for (int i=0; i<compFaces.Size; i++)
     {
       var subCfs = compFaces[i];
-      // Planar and extrude surfaces are built first and one by one; exceptions are swallowed,
-      // leaving Surface null.
+      // Planar and extrude surfaces are built first and one by one; a build that throws leaves
+      // Surface null and is recorded as a failure.
       if ( !subCfs.Frozen && 
         ( subCfs.ShapeType == IwMTNFaceShapeType.Planar || subCfs.ShapeType == IwMTNFaceShapeType.Extrude ) &&
           subCfs.Surface == null
         )
       {
-        try
-        {
-          double maxDevi;
-          subCfs.Surface = subCfs.BuildSurface( quadWrapLevel, out maxDevi);
-        } catch
-        {
-          
-        }
+        BuildAndRecordSurface( subCfs, quadWrapLevel, 1 );
       }
     }
 
@@ -755,23 +803,8 @@
           if ( cf.Surface != null )
             return;
 
-          double maxDevi = 0.0;
-          try
-          {
-            if ( cf.Surface == null )
-              cf.Surface = cf.BuildSurface( quadWrapLevel, out maxDevi );
-          }
-          catch
-          {
-            // A failed quad-patch build is retried once; a second failure leaves Surface null.
-            try
-            {
-              cf.Surface = cf.BuildSurface( quadWrapLevel, out maxDevi );
-            }
-            catch
-            {
-            }
-          }
+          // A quad-patch build that throws is retried once; a second failure leaves Surface null.
+          BuildAndRecordSurface( cf, quadWrapLevel, 2 );
         }
       });
     }
@@ -785,14 +818,7 @@
       // Ruled faces are built after all quad patches, and blend faces after all ruled faces.
       if ( !cf.Frozen && cf.ShapeType == IwMTNFaceShapeType.Ruled && cf.Surface == null )
       {
-        try
-        {
-          double maxDevi;
-          cf.Surface = cf.BuildSurface( quadWrapLevel, out maxDevi );
-        }
-        catch
-        {
-        }
+        BuildAndRecordSurface( cf, quadWrapLevel, 1 );
       }
     }
 
@@ -800,14 +826,7 @@
     {
       if ( !cf.Frozen && cf.ShapeType == IwMTNFaceShapeType.Blend && cf.Surface == null )
       {
-        try
-        {
-          double maxDevi;
-          cf.Surface = cf.BuildSurface( quadWrapLevel, out maxDevi );
-        }
-        catch
-        {
-        }
+        BuildAndRecordSurface( cf, quadWrapLevel, 1 );
       }
     }
 
@@ -911,10 +930,13 @@
                     else
                       cf.Surface = surface;
 
+                    // The local result is tested because it may have gone to PointSurface.
+                    RecordSurfaceBuildResult( cf, surface != null, null );
                   }
-                  catch
+                  catch ( Exception ex )
                   {
-                    //do nothing and continue executing more
+                    //keep the reason and continue executing more
+                    RecordSurfaceBuildResult( cf, false, ex );
                   }
                   finally
                   {
